A caller that wants the audited role names from an audit database can only give the database id, and always gets an output for every role row. Someone looking for a few roles in a database with many must walk the whole list and filter it themselves, each in their own way. Let the caller optionally give a piece of text, so that only roles whose name contains it come back, ignoring case and treating the text literally. Rows with no role name should not match a given text. Callers that give no text must get exactly what they get today.

On the client side, the only thing a caller can say today is which database to look in. Input holds a single field, AuditDatabaseId, and its one constructor takes that id. The reading loop in Execute turns each row into an Output through GetOutputFromResult and yields it, with only a null check in between. The comment above GetOutputFromResult says that an all-null row gives an empty Output rather than null, so in practice that check filters nothing by content. Narrowing to a few roles is therefore left to whoever enumerates the result.

The natural home for the text is Input, since it already carries what the caller asks for. I add a RoleNameContains field and a second constructor that takes both values, and the existing constructor forwards to it with null. Code that builds an Input from an id alone still compiles and means the same. A default struct value, or one filled field by field without the new field, also ends up with null, and I treat null as no restriction. An empty string counts as no restriction too, because a blank search box should probably list everything rather than be a special case for each caller.

The other option is to pass the text to the procedure and filter in SQL. I decide against it. The command sends the store id and the database id as parameters, and a new parameter would change the signature of something installed on the server. A newer client talking to an older installation would then probably fail on a parameter the server does not know. Filtering as the rows are read keeps the call as it is and works against whatever is already deployed. The cost is that all rows still cross the wire. The result is a list of role names, which I expect to be modest in size, so I accept that.

The comparison is a plain IndexOf with OrdinalIgnoreCase. That makes it independent of the client's culture, and it avoids the wildcard questions a LIKE would raise: a percent sign or an underscore in the text is just that character. It may differ slightly from how the database collation would compare accented letters, which seems fine for a search aid but deserves a mention in the comments. I do not trim the text, since a leading or trailing space can be a deliberate part of it.

The test belongs before GetOutputFromResult is called, on the reader itself. That way a skipped row never becomes an Output, and I do not depend on how a value is read back from an Output. The procedure returns a one-column result set, so ordinal 0 is the role name. Convert.ToString turns DBNull into an empty string, which cannot contain a non-empty text, so a null row drops out without a separate branch.

Take four rows: Windows Admin, Backup Operator, helpdesk admins and NULL. Today a caller with database id 7 gets four Outputs, the last of them empty, and has no means of asking for fewer. With new Input(7, "admin") the loop yields two, Windows Admin and helpdesk admins, in the order they arrive. With new Input(7) it still yields all four, including the empty one. With new Input(7, "%admin%") it yields none, because no name holds those percent signs.

Some comments stop being true once this is in place. The header says that Execute turns each row into an Output, the summary on Input says it carries only the database id, and the comment in Execute says that each streamed row becomes one Output. All three have to mention the optional text. The statement that the procedure is called with only the two ids stays correct, and I want to keep it, as it explains why the filter sits on this side.

A test should pin down the unrestricted cases first: the one-argument constructor, a null text and an empty text all give every row, the null one included. It should then check a match in different case, a match in the middle of a name, a text with an underscore matched literally, a null row dropped when a text is given, and a text that matches nothing giving an empty sequence rather than an exception. Execute needs a database behind it, so these probably belong with whatever integration tests exist for these procedures.

@@ -5,7 +5,8 @@
  * SqlContext.Pipe as a one-column result set. Any SqlException raised before streaming starts is
  * turned into a RAISERROR, and other errors are rethrown. Execute is the client side: it looks up
  * the audit store that owns the database through two other procedures, calls this procedure and
- * turns each row into a QueryRun.Output.
+ * turns each row into a QueryRun.Output. When Input carries a text to look for, only the rows whose
+ * role name contains it are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,22 @@
         }
 
         /// <summary>
+        /// True when no text is given, or when the role name in the only column of the current row
+        /// contains it. The comparison is ordinal and ignores case, and the text is taken literally,
+        /// so % and _ are ordinary characters. A NULL role name never matches a given text.
+        /// </summary>
+        private static bool IsRoleNameMatch(SqlDataReader reader, string roleNameContains)
+        {
+            if (string.IsNullOrEmpty(roleNameContains))
+            {
+                return true;
+            }
+            // DBNull converts to an empty string, which cannot contain a non-empty text.
+            string roleName = Convert.ToString(reader[0]);
+            return roleName.IndexOf(roleNameContains, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Each non-null value is stored under TextValue, so with more than one column the last
         /// non-null value wins. An all-null row gives an empty Output rather than null.
         /// </summary>
@@ -245,15 +262,24 @@
         }
 
         /// <summary>
-        /// Carries only the database id. The store id is looked up from it by Execute.
+        /// Carries the database id and an optional text that the returned role names must contain.
+        /// A null or empty text returns every role. The store id is looked up from the database id
+        /// by Execute.
         /// </summary>
         public struct Input
         {
             public int AuditDatabaseId;
+            public string RoleNameContains;
 
             public Input(int auditDatabaseId)
+                : this(auditDatabaseId, null)
+            {
+            }
+
+            public Input(int auditDatabaseId, string roleNameContains)
             {
                 AuditDatabaseId = auditDatabaseId;
+                RoleNameContains = roleNameContains;
             }
         }
 
@@ -298,13 +324,15 @@
                 {
                     command.CommandType = CommandType.StoredProcedure;
                     command.Parameters.AddWithValue("@AuditStoreId", auditStoreId);
-                    // The procedure is called with only the store and database ids. Each row it
-                    // streams becomes one Output through GetOutputFromResult.
+                    // The procedure is called with only the store and database ids, so the role name
+                    // text is applied here. Each row that matches it becomes one Output through
+                    // GetOutputFromResult.
                     command.Parameters.AddWithValue("@auditDatabaseId", input.AuditDatabaseId);
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
                         {
+                            if (!IsRoleNameMatch(reader, input.RoleNameContains)) continue;
                             QueryRun.Output output = GetOutputFromResult(reader);
                             if (output == null) continue;
                             yield return output;
